Search commands such as Find Next have a command icon, but the replace commands have none, so menus and toolbars cannot show one for them. Offer command icons for Replace, Replace All and Replace in Files, keeping the numeric value of every existing icon unchanged.

CommandIcon is the list a command picks its image from: the Find Next command is created with CommandIcon.FindNext, and CommandIconSource takes a CommandIcon value. The members run alphabetically from Add at 0 to Undo at 30, and none of them stands for replacing text. A replace command therefore has to go without an icon or borrow one that means something else. I want three members, Replace, ReplaceAll and ReplaceInFiles, each with the one-argument IconResources attribute and a folder named after the member, as Undo has.

The awkward part is where they go. Alphabetical order would put them ahead of ShowWindowHelp and Undo, and because the values are implicit, ShowWindowHelp would move from 29 to 32 and Undo from 30 to 33. Any number from 24 up already stored, or compiled into another assembly, would then mean a different icon. The comment on Undo already points to the safe spot: a member placed after it takes 31 and shifts nothing. Explicit numbers on every member would also protect the values, but that touches the whole list for no further gain here.

So today (int)CommandIcon.Undo is 30 and (CommandIcon)31 has no name, so it prints as 31. Afterwards Undo is still 30, while 31 prints as Replace, 32 as ReplaceAll and 33 as ReplaceInFiles. The opening comment claims alphabetical order throughout and an end at 30, and the remark on Undo speaks of 31 as free; both become false and need rewording.

Code that walks every member will meet three more. The attribute only holds a path, so the image folders for the three names still have to be checked, since an icon without its images probably fails or shows nothing when it is loaded. A test should pin Undo at 30 and the new members at 31 to 33, and check that each new path ends in its member's name and a slash.

@@ -2,8 +2,9 @@
  * Lists the command icons and ties each member to a resource folder through its IconResources
  * attribute, with the path 'UI/Resources/Icons/Commands/' followed by the member's own name and a
  * closing slash. Every member here uses the one-argument form of the attribute, while the
- * platform, studio and system icon enums also pass a true or false flag. Members are in
- * alphabetical order and take implicit values from 0 (Add) to 30 (Undo).
+ * platform, studio and system icon enums also pass a true or false flag. Members from Add to Undo
+ * are in alphabetical order and take implicit values from 0 (Add) to 30 (Undo). The replace icons
+ * follow Undo, outside that order, and take 31 (Replace) to 33 (ReplaceInFiles).
  */
 using LORVIVIO.Base.Collections;
 using LORVIVIO.Editor.Controls.Helpers;
@@ -114,9 +115,22 @@
         ShowWindowHelp,
 
         /// <summary>
-        /// A member added after Undo takes 31 without shifting any existing value.
+        /// The last member in alphabetical order. Newer members follow it, so that no value up to
+        /// 30 shifts.
         /// </summary>
         [IconResources("UI/Resources/Icons/Commands/Undo/")]
-        Undo
+        Undo,
+
+        /// <summary>
+        /// The first member after the alphabetical run; it takes 31.
+        /// </summary>
+        [IconResources("UI/Resources/Icons/Commands/Replace/")]
+        Replace,
+
+        [IconResources("UI/Resources/Icons/Commands/ReplaceAll/")]
+        ReplaceAll,
+
+        [IconResources("UI/Resources/Icons/Commands/ReplaceInFiles/")]
+        ReplaceInFiles
     }
 }
